A result cell in the gacha scroll row changes only its icon to suit the reward. There is no way to give each kind of reward its own look, and a reward type the cell has no icon for leaves the cell blank, so the player sees a hole in the results. Designers should be able to assign, in the inspector, an optional backdrop for characters, accessories, items, each of the three coins, and any other reward type. Only the matching one may show, including after a cell is recycled. Prefabs with nothing assigned must look as they do today.

The cell decides what to draw by switching on iconStruct.rewardBase.m_RewardType. A character, an accessory and an item each go to their own make method, the three coin types share one call to MakeItemIcon with true, and everything else reaches the default branch, which does nothing. The comment there says so plainly: other reward types leave the cell empty after Reset. The only thing that varies with the reward is therefore the icon.

That leaves two gaps, and they have the same cause. Designers have no object on this component to tie to a reward kind, so they cannot put a different plate behind an accessory and an item, or tell gold from copper by the plate. A reward type outside the known ones also gives the player nothing at all to look at, although a result does sit in that position. Both go away if the cell owns a set of optional objects keyed to the reward type, one of them reserved for the types it has no icon for.

I add seven serialized GameObject fields beside m_ItemIcon: character, accessory, item, gold coin, silver coin, copper coin and other. They follow the pattern already used there, a private field with a Header in Japanese and a null default. Plain GameObjects are enough because the cell only turns them on and off. What a backdrop looks like stays in the prefab, and this class needs no knowledge of sprites or labels.

I consider a serialized list of pairs, reward type and object, which would be shorter in code and open to any type. It would store the reward type's value inside prefabs, so a later renumbering of those values could silently attach the wrong backdrop. It would also allow duplicate entries with no obvious winner. Named fields are longer but clear in the inspector, and the set of kinds the switch knows is small and fixed.

The next question is where to show the backdrop. Doing it inside the make methods would work for characters and accessories, but besides the struct MakeItemIcon only receives a flag saying whether the reward is currency, so it would need a second look at the reward type to choose between coins. The switch in Set already has that answer. I show the backdrop there, next to the make call, and the make methods keep their present shape. The price is that the shared coin branch becomes three branches, each still calling MakeItemIcon(iconStruct, true).

Hiding belongs with the existing hiding. The header comment describes Set as first hiding every kind of icon and then showing the matching one, so that a recycled cell can switch kinds. The backdrops need exactly the same treatment, otherwise a cell that goes from accessory to item would keep the accessory plate. I turn all seven off right after m_AccessoryIcon and m_ItemIcon are turned off, and extend the header comment to cover backdrops.

Every field is optional, and that matters for compatibility. Prefabs saved before this have no value for the new fields, so each one is null, and calling SetActive on them directly would fail on the first cell. A small helper, SetActiveBackObj, does nothing for an unassigned object and otherwise passes the flag on. With it, a prefab that assigns nothing runs the same icon calls as now and shows no extra object. GachaRenditionResultIconLineObject keeps a list of these cells, and nothing about the type or the way a cell is filled changes for it.

Take an item reward. Under the present lines the ITEM branch calls MakeItemIcon(iconStruct, false) and breaks, so the item icon is all that is switched on. With the new lines and an item backdrop assigned, the same call runs, then m_ItemBackObj becomes active while the other six stay hidden. If that field is empty, the helper returns without touching anything and the result equals today's.

Now take a cell that shows a gold coin and is then refilled with a reward type that has no branch. Today the item icon is hidden on the second call and the default branch adds nothing, so the cell is blank. Afterwards the gold backdrop is hidden together with the icon, and the default branch turns on m_OtherBackObj if there is one. If there is none, the cell is blank as before, so the comment on that branch has to change to describe both outcomes.

Designers may well want one object to serve several kinds, for instance a single plate for all three coins. That works because every hide happens before the one show: an object assigned to gold, silver and copper is switched off three times and then on once. Had I paired each show with hiding the others afterwards, the shared object could have been switched off again, so the order is worth keeping.

One thing the prefab author has to mind is drawing order. The header comment says character icons are moved in from the result controller, so they arrive in the cell at run time, while a backdrop is already there. Whether the icon ends up in front probably depends on the depth settings of the UI in use, which should be checked when the first character backdrop is set up. I do not reorder anything from code, since that could disturb existing layouts.

A test should fill one cell repeatedly with different reward types and check that exactly one backdrop is active each time, the one for the current type. It should cover gold, silver and copper separately, because a mix-up between those three fields is the easiest mistake here. It should also cover an unhandled type with and without m_OtherBackObj, one object shared by two fields, and a cell with no backdrops assigned, which must fill without an exception and show just the icon.

@@ -2,7 +2,9 @@
  * One cell of a scroll row, showing a character, accessory, item or coin reward. Set first hides
  * every kind of icon and then shows the one matching the reward type. Character icons are existing
  * objects moved in from the result controller, while the accessory and item icons are fixed
- * children refilled on each call, so a recycled cell can switch between kinds.
+ * children refilled on each call, so a recycled cell can switch between kinds. Each kind can also
+ * have an optional backdrop, hidden and shown together with the icons; reward types without an
+ * icon can show a backdrop alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,36 @@
     [SerializeField, Header("アイテムアイコン")]
     private GachaRenditionResultItemIconCtrl m_ItemIcon = null;
 
+    // Optional backdrops, one per reward kind. Unassigned ones are skipped, and the same object
+    // may be assigned to several kinds.
+    //キャラ用の背景
+    [SerializeField, Header("キャラ用の背景（任意）")]
+    private GameObject m_CharaBackObj = null;
+
+    //アクセサリー用の背景
+    [SerializeField, Header("刀装用の背景（任意）")]
+    private GameObject m_AccessoryBackObj = null;
+
+    //アイテム用の背景
+    [SerializeField, Header("アイテム用の背景（任意）")]
+    private GameObject m_ItemBackObj = null;
+
+    //金貨用の背景
+    [SerializeField, Header("金貨用の背景（任意）")]
+    private GameObject m_GoldCoinBackObj = null;
+
+    //銀貨用の背景
+    [SerializeField, Header("銀貨用の背景（任意）")]
+    private GameObject m_SilverCoinBackObj = null;
+
+    //銅貨用の背景
+    [SerializeField, Header("銅貨用の背景（任意）")]
+    private GameObject m_CopperCoinBackObj = null;
+
+    //アイコンの無い報酬用の背景
+    [SerializeField, Header("その他の報酬用の背景（任意）")]
+    private GameObject m_OtherBackObj = null;
+
     private GameObject m_CharaIconObj = null;
     
 	private void Reset()
@@ -30,6 +62,28 @@
 
         m_AccessoryIcon.gameObject.SetActive(false);
         m_ItemIcon.gameObject.SetActive(false);
+
+        //背景は全て非表示にしてから、該当するものだけをSetで表示する
+        SetActiveBackObj(m_CharaBackObj, false);
+        SetActiveBackObj(m_AccessoryBackObj, false);
+        SetActiveBackObj(m_ItemBackObj, false);
+        SetActiveBackObj(m_GoldCoinBackObj, false);
+        SetActiveBackObj(m_SilverCoinBackObj, false);
+        SetActiveBackObj(m_CopperCoinBackObj, false);
+        SetActiveBackObj(m_OtherBackObj, false);
+    }
+
+    /// <summary>
+    /// 背景の表示切り替え（未設定の背景は何もしない）
+    /// </summary>
+    /// <param name="backObj"></param>
+    /// <param name="isActive"></param>
+    private void SetActiveBackObj(GameObject backObj, bool isActive)
+    {
+        if (backObj != null)
+        {
+            backObj.SetActive(isActive);
+        }
     }
 
     /// <summary>
@@ -108,24 +162,38 @@
         {
             case RewardType.CHARA:
                 MakeCharaIcon(iconStruct);
+                SetActiveBackObj(m_CharaBackObj, true);
                 break;
 
             case RewardType.ACCESSORY:
                 MakeAccessoryIcon(iconStruct);
+                SetActiveBackObj(m_AccessoryBackObj, true);
                 break;
 
             case RewardType.ITEM:
                 MakeItemIcon(iconStruct, false);
+                SetActiveBackObj(m_ItemBackObj, true);
                 break;
 
             case RewardType.GOLD_COIN:
+                MakeItemIcon(iconStruct, true);
+                SetActiveBackObj(m_GoldCoinBackObj, true);
+                break;
+
             case RewardType.COPPER_COIN:
+                MakeItemIcon(iconStruct, true);
+                SetActiveBackObj(m_CopperCoinBackObj, true);
+                break;
+
             case RewardType.SILVER_COIN:
                 MakeItemIcon(iconStruct, true);
-                break;
-
-            // Other reward types leave the cell empty after Reset.
+                SetActiveBackObj(m_SilverCoinBackObj, true);
+                break;
+
+            // Other reward types have no icon: only their backdrop is shown, and the cell stays
+            // empty after Reset when none is assigned.
             default:
+                SetActiveBackObj(m_OtherBackObj, true);
                 break;
         }
     }
